A store entry for a gift box shows the total price and the number of cards, but not what one card costs. Players comparing boxes of different sizes have to do the division themselves, and VIP players must first add their bonus cards, so the better value of a box is easy to miss.

Let an entry optionally show its cost per card, counting VIP bonus cards and staying right when VIP status changes. It should not appear beside the free tutorial price, or where a box gives a single card. Layouts not set up for it must look as they do now.

Initialize writes the price and the card count as two unrelated facts. The price is HardCurrencyCost passed through TextFormatter.Commas and stored in originalCostText, and the count is ItemCount passed through the giftbox_cardcount translation. Nothing relates the two, so a player deciding between a small box and a large one has to divide in their head. Both inputs are already on the GiftBox this entry receives, which makes this entry the natural place to do the arithmetic.

The VIP bonus makes the missing figure harder to work out. UpdateVipBadge writes the result of GetNumberOfBonusCardsInShopBoxes into its own text, while the card count text is built from ItemCount alone. A VIP player therefore has to add two numbers before dividing. A cost per card that ignored the bonus would contradict the badge on the same entry, so the divisor has to be the box's own cards plus the bonus whenever EligibleForBonusCardsInShopBoxes is true.

Take a box that costs 1000 and holds 8 cards. Today the entry gives the price and the count of 8, and the value of 125 per card stays implicit. With the new section wired up it reads 125. If the player is VIP with 2 bonus cards, the divisor becomes 10 and the section reads 100. A box that costs 500 for 3 cards does not divide evenly, and it reads 166.67 for a player without the bonus.

The simplest alternative is to append the figure to costText or cardsCountText. I decide against it because costText is also what the tutorial overwrites with the free text, and the count goes through a translated format whose shape I should not assume. Changing either would also alter every layout that uses this component. A separate section with its own number text leaves those strings alone, and the prefab can supply whatever icon or caption belongs next to the number, so no new translation key is needed.

The section has to be optional. The component serves the main gacha list and also the event panel's mini gacha list, which passes its own prefab. Prefabs saved before this field exists will have it empty, and they must behave exactly as they do today. UpdateCostPerCard therefore returns at once when costPerCardSection is not assigned. Once the section is assigned, the text is expected to be assigned too, in the same way that vipSection and vipBonusAmountText go together.

VIP status can change while the store is open, and the entry already listens for OnVipStatusChanged to refresh the badge. That listener has to refresh the cost per card as well, otherwise the badge would show a bonus that the figure next to it leaves out. I keep the two refreshes as separate calls and do not fold one into the other, because UpdateVipBadge returns early when the badge is hidden. Work placed after that return would never run when a player loses VIP status, which is exactly when the figure must go back up.

The tutorial is the other state that matters. When the last item is shown during the tutorial, SetTutorialState replaces the price with the free text. A cost per card of 125 beside a free price would be nonsense, so the section must be hidden there. Any later call that finds the tutorial over has to bring it back, since the stored price returns in that case.

I want the section to follow what the price text actually says, so I record the outcome of the tutorial check in isShowingFreePrice. Asking isLastItem and FTUEManager again inside the new method looks simpler, but the answer could differ from the one that last wrote costText. A VIP change arriving between the two moments would then hide the section next to a normal price, or show it next to a free one. Initialize writes the normal price again, so it also clears the flag.

In SetTutorialState I set the flag and refresh the section before the branch runs. The branch triggers FTUEHighlightObjectReady, and listeners to that event probably look at the entry straight away, so it is better that the section is already hidden by then. The condition itself keeps its meaning, and the free text and the tag are assigned under the same circumstances as before.

There are three further cases where no figure should appear. SetTutorialState may run before Initialize has supplied a box, so a null giftBox has to hide the section and must not be dereferenced. A box that yields a single card would only repeat its total price. A cost of zero, or a card count of zero, has no useful value per card. Requiring more than one card covers the single-card case and also keeps the division away from zero. A one-card box does qualify once a VIP bonus raises it to two or more cards.

For the number I divide as double, because integer division would turn 166.67 into 166 and could make two different boxes look equal. The format keeps at most two decimals and drops trailing zeros, so 125 stays 125, and it groups thousands. I format with the invariant culture so that the separators do not depend on the device. The total goes through a helper named Commas, so commas for thousands are probably what sits next to it, though its exact output is worth a glance in the running store.

A test should pin down the 1000 for 8 cards case at 125, then raise the VIP event with 2 bonus cards and expect 100, and raise it again without eligibility and expect 125. It should check that 500 for 3 cards gives 166.67, that a single-card box hides the section, and that the last item hides it during the tutorial and shows it again when the state is reapplied afterwards. An entry without the section should initialize with its name, price and count as today. The section still has to be wired up in whichever prefabs are meant to display it.

@@ -3,10 +3,13 @@
  * button that triggers the mystery box preview event. It keeps an event bonus badge and a VIP
  * bonus badge current by listening for event activity and VIP status changes. The entry that
  * GachaView marks as last also shows the best-quality decorations. While the tutorial is active,
- * that entry shows a free price and carries the tag the tutorial highlights.
+ * that entry shows a free price and carries the tag the tutorial highlights. An optional section
+ * shows the cost per card, counting VIP bonus cards; it is hidden while the entry shows a free
+ * price.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,15 @@
     [SerializeField] private GameObject vipSection;
     [SerializeField] private Text vipBonusAmountText;
 
+    // Optional. The text holds only the number; any caption or icon belongs to the section.
+    [SerializeField] private GameObject costPerCardSection;
+    [SerializeField] private Text costPerCardText;
+
+    /// <summary>
+    /// Groups thousands and keeps at most two decimals, so even divisions show no fraction.
+    /// </summary>
+    private const string CostPerCardFormat = "#,##0.##";
+
     /// <summary>
     /// Kept so SetTutorialState can restore the normal price after the free text has been shown.
     /// </summary>
@@ -39,6 +51,11 @@
     private GiftBox giftBox;
     private bool isLastItem = false;
 
+    /// <summary>
+    /// Follows what costText currently says, so the cost per card never sits next to a free price.
+    /// </summary>
+    private bool isShowingFreePrice = false;
+
     public void Initialize(GiftBox giftBox)
     {
         this.giftBox = giftBox;
@@ -46,6 +63,7 @@
         originalCostText = TextFormatter.Commas(this.giftBox.HardCurrencyCost);
 
         boxNameText.text = this.giftBox.Name;
+        isShowingFreePrice = false;
         costText.text = originalCostText;
         cardsCountText.text = TranslationStore.Format("giftbox_cardcount", this.giftBox.ItemCount);
         boxInfoText.text = this.giftBox.Info;
@@ -54,9 +72,14 @@
 
         UpdateEventBonusBadge();
         UpdateVipBadge();
+        UpdateCostPerCard();
 
         Listen(EventKeys.EventBecameActiveOrInactive, UpdateEventBonusBadge);
-        Listen<bool>(EventKeys.OnVipStatusChanged, vipActive => UpdateVipBadge());
+        Listen<bool>(EventKeys.OnVipStatusChanged, vipActive =>
+        {
+            UpdateVipBadge();
+            UpdateCostPerCard();
+        });
 
         Box giftBoxInstance = giftBoxInstantiator.Instantiate<Box>();
         giftBoxInstance.Initialize(this.giftBox.Reference);
@@ -97,7 +120,12 @@
         // Only the last item during the tutorial shows a free price, gets the tag the tutorial
         // looks for and signals that the highlight target is ready; every other case shows the
         // stored price.
-        if (isLastItem && FTUEManager.IsActive())
+        isShowingFreePrice = isLastItem && FTUEManager.IsActive();
+
+        // Refreshed before the highlight signal below, so listeners find the section up to date.
+        UpdateCostPerCard();
+
+        if (isShowingFreePrice)
         {
             costText.text = TranslationStore.Get("free");
             buyButton.gameObject.tag = "ftue_lobby_gacha_select";
@@ -143,4 +171,39 @@
         // The bonus card count is fetched only when the badge is visible.
         vipBonusAmountText.text = VIPBenefitsHelper.GetNumberOfBonusCardsInShopBoxes().ToString();
     }
+
+    private void UpdateCostPerCard()
+    {
+        // The section is optional; without it the entry shows only the total cost.
+        if (costPerCardSection == null) { return; }
+
+        var showCostPerCard = ShouldShowCostPerCard();
+        costPerCardSection.SetActive(showCostPerCard);
+        if (!showCostPerCard) { return; }
+
+        var costPerCard = giftBox.HardCurrencyCost / GetCardCountWithVipBonus();
+        costPerCardText.text = costPerCard.ToString(CostPerCardFormat, CultureInfo.InvariantCulture);
+    }
+
+    private bool ShouldShowCostPerCard()
+    {
+        // SetTutorialState can run before Initialize has supplied a box.
+        if (giftBox == null || isShowingFreePrice) { return false; }
+
+        // For a single card the figure would only repeat the total cost.
+        return giftBox.HardCurrencyCost > 0 && GetCardCountWithVipBonus() > 1;
+    }
+
+    private double GetCardCountWithVipBonus()
+    {
+        // A double, so that dividing the cost by it keeps the fraction.
+        double cardCount = giftBox.ItemCount;
+
+        if (VIPBenefitsHelper.EligibleForBonusCardsInShopBoxes)
+        {
+            cardCount += VIPBenefitsHelper.GetNumberOfBonusCardsInShopBoxes();
+        }
+
+        return cardCount;
+    }
 }
